The car's gun only ever considers the zombie at the front of its queue. If that zombie is outside the firing cone, for example beside or behind the car, the gun holds fire even when other queued zombies stand right in front of it. Zombies that leave the gun's trigger are also never forgotten, so the gun keeps aiming at targets it has driven past. The gun should always engage the nearest zombie it can actually turn towards and hit, and it should drop zombies once they leave its trigger.

Today Update works on listTargets[0] alone. It builds dir from that target's position plus three units up. It sets shotResol only when the dot product of the parent's forward with dir is above 0.7, which is a cone of roughly 45 degrees. In state 1 the list is sorted nearest first with Comparer, and the gun fires when dir.sqrMagnitude is below maxDist*maxDist and shotResol is true. The sort happens after the aim, so the existing comment already admits that a frame aims at the old front target. After the sort, the front is always the nearest zombie, whatever direction it lies in.

That is the core gap. Suppose zombie A enters first and sits 5 units to the side, outside the cone. Zombie B is 10 units straight ahead at the same height. Under the present lines A is at index 0 and fails the dot test, so shotResol is false. The sort keeps A in front because it is nearer, and the gun never fires at B. It stays stuck until A dies, enters the cone or is no longer the nearest. Nothing in the file takes A out of the queue when it walks away, because no trigger callback other than OnTriggerEnter touches the list. Only dead targets are removed, and only when they reach index 0.

A second weakness follows from that. A zombie that passes the car and exits the trigger stays queued forever. It keeps state at 1, and if it is the nearest entry it keeps drawing the aim. If it re-enters, OnTriggerEnter adds a second entry for the same zombie.

I want the gun to pick its target, not inherit it. Each frame the plan is this. First purge every dead entry, not just the front one. If anything remains, sort nearest first, then walk the sorted list and take the first entry that lies inside the firing cone. That entry is the nearest target the gun can turn to, and the aim goes there. If no entry is inside the cone, shotResol becomes false and the turret keeps its last rotation, exactly as the present else branch does. If the list is empty, the gun returns to startRotate as before.

I keep the cone test and the range test apart on purpose. The present code aims at an in-cone target even when it is beyond maxDist, and it only withholds fire. That lets the turret track a zombie as it approaches, which is worth keeping. So the new search only looks at the cone. It returns the first in-cone index, and the range check stays where it is in state 1, using the dir that was just computed for the chosen target. I considered a search that required both cone and range. It would make the turret ignore a zombie ahead until it is inside 15 units, which changes the feel for no gain.

Because the list is already sorted by the time the search runs, I reuse Comparer rather than write a second distance loop. The sort moves from state 1 to the top of Update, so it runs every frame while anything is queued. The queue holds only the zombies inside one trigger, so sorting a handful of entries per frame is cheap. It also fixes the stale-aim problem that the old comment describes. The comment goes away because it would now be false.

The purge is a reverse loop with RemoveAt, written in the same plain style as the rest of the file. The old code removed a dead front entry and returned early, which skipped aiming for that frame. Purging everything and carrying on is strictly better. The duplicate dead check inside the firing branch of state 1 becomes redundant, since the purge already ran this frame before the state machine. I drop that check along with the sort.

For departures I add OnTriggerExit, mirroring OnTriggerEnter: the same tag check, then remove every entry whose pos is the exiting collider's transform. Matching on the transform, and removing all matches, also cleans up any duplicate entries. Nothing else in the state machine needs to change for exits. If the exit empties the list, state 1 already sets state to 0 on its next pass, and state 2 falls back to state 1 after the pause and then reaches state 0 the same way.

Running the first example through the new lines: after the purge the list sorts to A then B. The search tests A, whose dot is below 0.7, and moves on to B. B gives a dir of (0, 3, 10), whose normalised dot with a forward of (0, 0, 1) is about 10/10.44, or 0.96. So target is B, shotResol is true, and the turret faces B. In state 1, dir.sqrMagnitude is 9 + 100 = 109, below 225, so the particles play, shotSond plays and state goes to 2. Under the present lines the same scene produces no shot at all.

Second example: a single zombie C enters, gets shot at, then leaves the trigger at 20 units. Today C stays at index 0. The gun keeps turning toward it while it is in the cone, and state stays at 1 without firing, because 20 squared is 400, above 225. With the new lines, OnTriggerExit removes C and the list becomes empty. The next frame restores startRotate, and state 1 drops to 0.

There are edge cases to think about. Comparer measures distance to pos, while the cone and range tests use pos plus three up. For zombies at different heights the two orderings can disagree slightly. The first in-cone entry in sorted order is then the nearest by ground position, not necessarily by aim point. That is acceptable and matches how the existing sort already ranked targets. When the chosen target is out of range, a farther in-cone target is almost always farther still, so not searching beyond the first in-cone entry loses nothing in practice. When shotResol is false, dir is left at its last value, but the firing condition also requires shotResol, so a stale dir can never cause a shot. A zombie that is destroyed outright rather than flagged dead is probably handled elsewhere in the game. I do not add guards for that here, because it is not what this change is about.

Nothing public changes. The public fields, the ZombeiStract struct, killPower and the class name stay as they are. Other code that fetches the gun with GetComponentInChildren, or that reads GunBihaviour.killPower to reduce zombie health, keeps working unchanged. The new helpers are private. The header comment at the top of the file describes the old order of work and the front-only dead check, so I rewrite it. It should say that exits drop targets, that every dead target is purged, and that the gun aims at the nearest in-cone target.

A test should pin down four things. First, with one zombie outside the cone and a nearer-than-15-units zombie inside it, the gun fires and ends up facing the inside one. Second, a zombie that exits the trigger no longer influences the aim, and with nothing else queued the local rotation returns to the starting one. Third, a dead zombie anywhere in the queue is never aimed at. Fourth, a zombie inside the cone but farther than 15 units from the aim point is tracked but not fired at, so the earlier tracking behaviour stays intact.

@@ -1,10 +1,11 @@
 /*
  * Auto-aiming gun that fires at zombies entering its trigger. Each entering zombie is queued, and
- * the state is set to shooting. Every frame, Update drops a dead front target; otherwise it aims 3
- * units above the target's position when the target lies within about 45 degrees of the parent's
- * forward. With an empty queue, the gun returns to its starting rotation. In state 1 the queue is
- * sorted nearest first and, within maxDist, the particles and sound fire. State 2 then waits
- * pauseShotMax seconds before going back to state 1, and an empty queue sets state 0.
+ * the state is set to shooting; a zombie leaving the trigger is dropped from the queue. Every frame,
+ * Update drops every dead target, sorts the queue nearest first and aims 3 units above the position
+ * of the nearest target that lies within about 45 degrees of the parent's forward. With an empty
+ * queue, the gun returns to its starting rotation. In state 1, within maxDist of the aimed point,
+ * the particles and sound fire. State 2 then waits pauseShotMax seconds before going back to
+ * state 1, and an empty queue sets state 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,21 +61,22 @@
 	
 	void Update () {
 		
+		RemoveDeadTargets();
+		
 		if( listTargets.Count > 0)
 		{
 			
-			if (listTargets[0].zomb.flagDeath)
-			{ listTargets.RemoveAt(0); return;  }
-		
-			
-			dir =listTargets[0].pos.position + Vector3.up*3 - this.transform.position;
-			
-			
-			
-			if( Vector3.Dot( transform.parent.forward.normalized , dir.normalized )>0.7f )
+			// Sort before aiming so the gun turns towards the nearest target it can reach,
+			// not towards whichever zombie happened to enter the trigger first.
+			listTargets.Sort( new Comparer(transform) );
+			
+			int target = FindTarget();
+			
+			if( target >= 0 )
 			{
 				shotResol =true;
 				
+				dir =listTargets[target].pos.position + Vector3.up*3 - this.transform.position;
 				transform.forward = dir;
 			 tShotPos.forward = transform.forward;
 			 
@@ -102,18 +104,9 @@
 			
 			if( listTargets.Count>0)
 			{
-				// Sorting comes after aiming, so this frame's aim used the front target from
-				// before the sort.
-				listTargets.Sort( new Comparer(transform) );
-				
-				
+				// Dead targets are already purged and dir points at the aimed target.
 				// Compares squared lengths to avoid a square root: 15 units becomes 225.
 				if (dir.sqrMagnitude < maxDist*maxDist && shotResol ){
-				
-				
-				
-					if (listTargets[0].zomb.flagDeath)
-				{ listTargets.RemoveAt(0); return;  }
 				
 					
 				foreach (ParticleSystem sys in particlesShot)
@@ -159,6 +152,31 @@
 	
 	}
 	
+	// Drops every dead target from the queue, not only the front one.
+	void RemoveDeadTargets()
+	{
+		for (int i = listTargets.Count - 1; i >= 0; i--)
+		{
+			if (listTargets[i].zomb.flagDeath)
+			{ listTargets.RemoveAt(i); }
+		}
+	}
+	
+	// Index of the first queued target inside the firing cone, or -1 if none is.
+	// The queue is sorted nearest first, so this is the nearest target the gun can turn to.
+	int FindTarget()
+	{
+		for (int i = 0; i < listTargets.Count; i++)
+		{
+			Vector3 d = listTargets[i].pos.position + Vector3.up*3 - this.transform.position;
+			
+			if( Vector3.Dot( transform.parent.forward.normalized , d.normalized )>0.7f )
+			{ return i; }
+		}
+		
+		return -1;
+	}
+	
 	class Comparer : IComparer<ZombeiStract>	{
 
 		Transform pos;
@@ -197,4 +215,16 @@
 		}
 	}
 	
+	void OnTriggerExit(Collider col)
+	{
+		if (col.tag == "Zombie")
+		{
+			for (int i = listTargets.Count - 1; i >= 0; i--)
+			{
+				if (listTargets[i].pos == col.transform)
+				{ listTargets.RemoveAt(i); }
+			}
+		}
+	}
+	
 }
